When drawing a segment by two picked points, the distance prompt ignores those picks. Even when the picks trace the exact line wanted, the user has to type or measure the length again, and pressing Enter ends the command. Picking a distance on screen also starts from an unrelated first point instead of the segment's start.

In Points mode, Enter at the distance prompt should draw the span between the two picks, and that length should be shown as the default. In every mode, a picked distance should rubber-band from the current start point. Escape still ends the command.

Today the loop asks for a direction in one of three modes and then calls ed.GetDistance(pdOptDist) for the length. pdOptDist is built with only a message and AllowNone set to true. It has no base point and no default. A picked distance therefore needs two fresh picks anywhere on screen. Enter returns a non-OK status, and the following `if (pdResAngle.Status != PromptStatus.OK) break;` ends the whole command.

In Points mode this is awkward. The user picks basePt2 and a second point, often two ends of an existing line or two snapped vertices. Only the angle is kept, through `basePt2.GetVectorTo(pointResBegin.Value).AngleOnPlane(plXY)`. The length between those picks is thrown away, although it is usually the very length the user wants next. The other modes have a smaller gap. When the user answers the distance prompt with the mouse, nothing ties the measurement to ptS, where the new line actually begins.

I want two things. First, the distance prompt should always rubber-band from the current start point, so one pick measures from ptS. Second, in Points mode the span between the two picks should be the default distance. PromptDistanceOptions already provides UseBasePoint, BasePoint, DefaultValue and UseDefaultValue, and pointOptAngle2 already uses the same base-point pattern. I turn on UseBasePoint once where pdOptDist is set up. At the top of every pass through the loop I set BasePoint to ptS. Because ptS advances after each committed segment, the rubber band follows the traverse.

The default needs a reset rule. I could remember the last entered distance in every mode, but that changes Enter at every distance prompt from "finish" to "repeat". The closure report depends on the user being able to stop, and stopping from the distance prompt in Bearing or Azimuth mode is how it works today. So the default applies only to the Points pass that set it. The top of the loop clears UseDefaultValue on every pass, and the Points branch turns it back on after the second pick. After a Points segment, switching to Bearing by keyword therefore does not leave a stale default behind.

I measure the span in XY only, from two Point2d values built from basePt2 and the second pick. The direction is already taken on plXY, and a length that includes a Z difference would not match the line drawn along that direction. I use Point2d.GetDistanceTo because the file already uses it for the closure distance.

There is one edge case. If both picks coincide, the span is zero. Offering zero as the default would let Enter draw a zero-length line from a meaningless direction. In that case I leave UseDefaultValue false, so Enter still returns a non-OK status and ends the command as it does now. A typed or picked distance still overrides the default in every case. With a default set, Enter should come back as OK with DefaultValue, and the editor probably shows the value in angle brackets after the prompt message. Escape still breaks out of the loop.

Here is an example. The traverse sits at ptS (0,0). In Points mode the user picks (10,10) and then (13,14). The direction is atan2(4,3), about 0.9273 radians, and the span is 5. Under the present code, Enter at the distance prompt ends the command and no line is drawn for that pass. Under the new code, Enter draws a line from (0,0) to (3,4), totalLength grows by 5, and the next pass starts at (3,4).

A second example covers the base point in Bearing mode. The start is (0,0), and the user answers the distance prompt by clicking (6,8). Today that click is only the first of two points, and the length comes from whatever second point follows. With BasePoint set to ptS, the single click gives 10.

Three comments need attention. The one on the Points-mode distance prompt now has to say that Enter uses the picked span. The setup of pdOptDist needs a note explaining the base point. The header comment at the top should mention the Points-mode default, because it describes how a segment is set. The azimuth comment saying a cancelled distance prompt ends the command stays true, because that mode never gets a default. The closure report and the per-segment transactions are not touched.

A test should pin down four things. Two Points-mode picks followed by Enter produce a segment whose length equals their XY separation, along their direction. Identical picks followed by Enter end the command without drawing. A Bearing pass after a Points pass still ends on Enter at the distance prompt. A single picked distance is measured from the current start point, both on the first segment and after the traverse has moved on.

@@ -4,7 +4,9 @@
  * bearing, an azimuth, or two picked points, and the user switches among these by keyword at any
  * prompt. Bearing and azimuth values are read in the drawing's ambient Civil direction unit and
  * format, passed through ConvertAngle into packed DDD.MMSS form, and then turned into a radian
- * angle measured counterclockwise from +X. Each segment is committed in its own transaction, and
+ * angle measured counterclockwise from +X. In Points mode the span between the two picks is
+ * offered as the default distance, and a picked distance always measures from the segment's start
+ * point. Each segment is committed in its own transaction, and
  * its end point becomes the next start. When input ends, the total length, the closure gap back to
  * the first point and their ratio are reported.
  */
@@ -105,6 +107,10 @@
 
         PromptDistanceOptions pdOptDist = new PromptDistanceOptions(LocalizedStrings.Str_Prompt_Dist);
         pdOptDist.AllowNone = true;
+        // A picked distance rubber-bands from the start of the segment being drawn, so one pick
+        // measures the length from where the line will begin. The base point is moved to the
+        // current start at the top of every pass.
+        pdOptDist.UseBasePoint = true;
 
         PromptPointOptions pointOptBegin = new PromptPointOptions(LocalizedStrings.Str_Prompt_BeginPoint);
         pointOptBegin.AllowNone = true;
@@ -139,6 +145,11 @@
         // loop through until user escapes
         while (true)
         {
+            // Aim the distance prompt at the current start, and clear any default left over from
+            // a Points pass so Enter at the distance prompt still ends the command in other modes.
+            pdOptDist.BasePoint = ptS;
+            pdOptDist.UseDefaultValue = false;
+
             // Keyword replies are tested before the status check, so a recognised keyword switches
             // modes with continue and draws nothing. Any other non-OK reply falls through to
             // break.
@@ -273,7 +284,21 @@
                     // Points mode.
                     dms_a = basePt2.GetVectorTo(pointResBegin.Value).AngleOnPlane(plXY);
 
+                // Offer the span between the two picks as the default distance, measured in XY
+                // like the direction. Coincident picks give no default, so Enter still ends the
+                // command for them.
+                Point2d pick1 = new Point2d(basePt2.X, basePt2.Y);
+                Point2d pick2 = new Point2d(pointResBegin.Value.X, pointResBegin.Value.Y);
+                double pickedDist = pick1.GetDistanceTo(pick2);
+                if (pickedDist > 0.0)
+                {
+                    pdOptDist.DefaultValue = pickedDist;
+                    pdOptDist.UseDefaultValue = true;
+                }
+
                 // get distance
+                // With a default set, Enter draws the picked span; a typed or picked distance
+                // overrides it, and only Escape ends the command here.
                 pdResAngle = ed.GetDistance(pdOptDist);
                 if (pdResAngle.Status != PromptStatus.OK) break;
                 else
